Each achievement pop-up stays up for the full hold time even when more are waiting, so several unlocked together take a long time to get through. Use a shorter, inspector-adjustable hold while others wait, including ones that arrive mid-hold. A pop-up with nothing waiting keeps today's hold.

HoldAndHideRoutine waits for one fixed period, HoldAchievementTime, which defaults to 3 seconds, and then plays the hide sound. The wait never considers whether other achievements are queued. GlobalAchievementTracker passes achievements to NotifyAchievement one at a time, so a single event that unlocks several of them probably fills the queue. With the default QueuedAchievementDelay of 1.5 seconds before each queued pop-up, every extra achievement costs about 4.5 seconds plus its tweens.

Lowering HoldAchievementTime would also shorten a lone pop-up, which has no reason to hurry. Reducing QueuedAchievementDelay would only close the gap between pop-ups, and that gap keeps them from running together. I therefore add a separate public field, QueuedHoldAchievementTime, with a default of 1 second, beside the other two timings. Choosing the duration once at the start of the hold would be simpler, but it would miss an achievement that is queued a moment later. The routine therefore checks m_notificationQueue every frame and compares the elapsed time with whichever hold applies.

With the defaults and one achievement already queued, the hold drops from 3 seconds to about 1. If the queue is empty at first and an achievement arrives 0.4 seconds into the hold, the pop-up still stays until about 1 second. If it arrives at 2 seconds, the hold ends at the next check, where today it would run to 3. With an empty queue the hold remains 3 seconds, so the last pop-up of a burst gets its full time.

Time.realtimeSinceStartup ignores the time scale, so the hold keeps running while the game is paused, as it does with WaitForSecondsRealtime. The loop yields before its first check, so even a hold of zero lets a frame pass before the hide begins. Mathf.Min stops a queued hold set above HoldAchievementTime from making a pop-up stay longer than it does now. A test should pin down the empty queue, an entry queued beforehand, arrivals before and after the 1 second mark, and a hold with the time scale at zero.

@@ -20,6 +20,10 @@
         public UITweenerAggregator TweenAggregator;
         public float HoldAchievementTime = 3f;
         public float QueuedAchievementDelay = 1.5f;
+        /// <summary>
+        /// Replaces HoldAchievementTime while other achievements are queued, if it is shorter.
+        /// </summary>
+        public float QueuedHoldAchievementTime = 1f;
 
         public TextMeshPro AchievementTitle;
         public UISprite AchievementIcon;
@@ -106,7 +110,21 @@
 
         IEnumerator HoldAndHideRoutine()
         {
-            yield return new WaitForSecondsRealtime(HoldAchievementTime);
+            // Measured in real time, so the hold still runs while the game is paused. The queue is
+            // checked every frame, because an achievement can arrive during the hold.
+            float holdStart = Time.realtimeSinceStartup;
+            float holdTime;
+            do
+            {
+                yield return null;
+
+                holdTime = HoldAchievementTime;
+                if(m_notificationQueue.Count > 0)
+                {
+                    holdTime = Mathf.Min(HoldAchievementTime, QueuedHoldAchievementTime);
+                }
+            }
+            while(Time.realtimeSinceStartup - holdStart < holdTime);
 
             if (UIAudioManager.Instance != null) {
                 UIAudioManager.Instance.Play(UIAudioEventType.AchievementNotificationHidden);
